The gift panel lists every configured gift in configuration order, and a gift the player owns looks just like one they have never received, apart from the number beside its name. Finding what you hold means scrolling the whole list and reading each count. Held gifts should come first, largest count first, with equal counts in configured order. Gifts not held should follow in configured order and look visibly faded. Every configured gift must still be listed, names and counts must read as they do now, and callers should not have to pass anything new.

The scroll list is sized from _giftCfgs.Count, and each cell takes its gift straight from _giftCfgs[index]. The player's holdings play no part in where a gift lands. They enter only afterwards, when the cell looks up its id in _myGift.gifts and places the result next to the name through text 74. So the panel knows what the player owns, but only at the moment it writes a label.

That is awkward for the person reading it. The panel exists to show how many of each gift the player has, yet a gift held thirty times can sit at the far end of the list while the top is filled with zeros. The zero rows carry the same icon and the same styling as the others, so the count is the only clue. The longer the configured list, the more scrolling that costs.

Two things together fix this: put the held gifts at the top, and make the rest look different. Ordering alone leaves the boundary between held and not held to be found by reading numbers. Fading alone still makes the player scroll to find the bright rows. Both rest on the same fact, the count for a gift, so it makes sense to work that out once per row and use it for position, label and appearance.

The tempting short route is to sort _giftCfgs in place. I don't want that. The list probably comes from the configuration class as a shared object, and reordering it could disturb other readers. Even if it is private to the panel, sorting it loses the configured order, which I need for ties and for the gifts that are not held. A second opening with different counts would then start from the previous opening's order.

Instead I keep a separate list, _giftRows, whose entries hold the gift, the count and the configured position. BuildGiftRows clears and refills it on every onShow, before the scroll panel is reset, so it always matches the snapshot just passed in. InitHeadItemCallBack then reads its row by index and never touches the dictionary. The number that decided a row's place is therefore the same number that its label shows.

The configured position in each row is there because List.Sort is not stable. Without a final tie-break, two gifts held once each could swap places, and the whole block of zero rows could come out shuffled. CompareGiftRows first separates held from not held, then compares counts in descending order among the held ones, and finally falls back to order. No two rows share an order value, so the result is fully determined.

Take six gifts with ids 1 to 6 configured in that order, and a snapshot that maps 2 to 1, 4 to 0, 5 to 30 and 6 to 1. Under the present lines the cells run 1, 2, 3, 4, 5, 6 with counts 0, 1, 0, 0, 30, 1. Under the new ones they run 5, 2, 6, 1, 3, 4 with counts 30, 1, 1, 0, 0, 0, and the last three are faded. Gifts 2 and 6 tie at one and keep their configured order.

An empty dictionary is the other useful input. Today it gives 1 through 6, all at zero, at full strength. Afterwards it gives exactly the same sequence and the same zeros, with all six cells faded. That is the honest picture of a player who holds nothing, and there is no special path for it: every row falls through to the order comparison.

Id 4 in the first example matters because an entry can be present in the dictionary with a count of zero. I treat held as a count above zero, not as the id being present, both in the comparison and in the fading. A negative count would be odd, but it would also fall among the gifts not held, in configured order, and its label would still show the number it has now.

The cell callback already tolerates a configuration entry that is null, so the list may contain one. Dropping such entries would shorten the list, which is a separate decision. I keep a row for each, with a count of zero, and skip the id lookup that would otherwise fail on it. The row sits among the gifts not held, and the callback still returns early for it, so that cell keeps whatever appearance it last had.

For the fading I use a CanvasGroup on the cell, since its alpha covers the icon and the name together and the code doesn't have to know how the cell is built. Tinting each graphic would need its original colour remembered. Only alpha is set, so a faded gift should still respond to a tap and open its description. This relies on the cells being drawn under a Canvas, which is very likely, but the prefab is worth a look, as is whether the root already has a CanvasGroup that something else animates.

Cells are reused, as the comment on the click handler says, so the fade has to be set in both directions on every fill. If I only lowered the alpha for gifts not held, a cell that once showed one would stay pale after scrolling back to a held gift. SetCellDimmed therefore always writes the alpha, either UNHELD_ALPHA or 1, and adds the group only when the cell lacks one. I choose 0.5 as a value that reads as inactive while leaving the name legible; it is a named constant so that it is easy to tune.

Nothing is needed from the code that opens the panel. The player info page builds a GiftPanel.MyGift and passes it to ShowView, and that object already carries the counts. I considered a flag on MyGift to choose the order, but every opening has the same purpose, and a flag that defaults to the old order would leave the player with the old list. The class comment at the top does need to mention the ordering and the fading, since it describes what onShow does.

A test should pin the sequence for a mix of counts, including a tie, an id present at zero and a null entry, and check that the number of rows equals the number of configured gifts. It should open the panel twice with different snapshots, to show that the second order owes nothing to the first and that _giftCfgs keeps its own order. For the cells, filling one object with a gift not held and then with a held one should bring its alpha back to 1.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's charm summary and a scrolling list of every configured gift, with how many of
  * each the player holds. onShow takes a MyGift snapshot and fills the header from it. It then
- * resets the scroll panel, which calls InitHeadItemCallBack for each cell. The charm level is
- * drawn by setLevel as a row of star, moon, sun and crown icons, which are cached in _levelgos and
- * reused across openings.
+ * orders the gifts by how many are held and resets the scroll panel, which calls
+ * InitHeadItemCallBack for each cell. Gifts the player doesn't hold come last and are dimmed. The
+ * charm level is drawn by setLevel as a row of star, moon, sun and crown icons, which are cached
+ * in _levelgos and reused across openings.
  */
 using System.Collections.Generic;
 using cfg;
@@ -23,6 +24,19 @@
         public int rank;
         public Dictionary<int, int> gifts;
     }
+
+    /// <summary>
+    /// One row of the scroll list: a gift, the count held and its position in the config list.
+    /// </summary>
+    private class GiftRow
+    {
+        public GiftCfg gift;
+        public int count;
+        public int order;
+    }
+
+    // Opacity of a cell whose gift the player doesn't hold.
+    private const float UNHELD_ALPHA = 0.5f;
 
     GameObject btn_return;
     GameObject scp_gift;
@@ -33,6 +47,8 @@
     GameObject txt_rank;
 
     List<GiftCfg> _giftCfgs;
+    // The rows in display order, rebuilt on every opening. Cell indices refer to this list.
+    readonly List<GiftRow> _giftRows = new List<GiftRow>();
 
     readonly List<GameObject> _levelgos = new List<GameObject>();
     UIScrollPanel _charmScp;
@@ -53,7 +69,8 @@
 
         SetGiftBaseInfo();
 
-        _charmScp.Reset(_giftCfgs.Count, InitHeadItemCallBack);
+        BuildGiftRows();
+        _charmScp.Reset(_giftRows.Count, InitHeadItemCallBack);
 	}
 
     private void SetGiftBaseInfo()
@@ -74,9 +91,50 @@
     }
 
 
+    /// <summary>
+    /// Fills _giftRows from _giftCfgs and the counts in _myGift, then sorts it for display.
+    /// _giftCfgs itself is not reordered, because the config list may be shared.
+    /// </summary>
+    private void BuildGiftRows()
+    {
+        _giftRows.Clear();
+        for (int i = 0; i < _giftCfgs.Count; i++)
+        {
+            var gift = _giftCfgs[i];
+            int count = 0;
+            // Leaves count at 0 for gifts the player doesn't hold. A null entry keeps its row.
+            if (gift != null)
+            {
+                _myGift.gifts.TryGetValue(gift.id, out count);
+            }
+            _giftRows.Add(new GiftRow { gift = gift, count = count, order = i });
+        }
+        _giftRows.Sort(CompareGiftRows);
+    }
+
+    /// <summary>
+    /// Held gifts come first, largest count first. Equal counts and gifts that aren't held keep
+    /// the config order; List.Sort is not stable, so order has to settle those.
+    /// </summary>
+    private static int CompareGiftRows(GiftRow a, GiftRow b)
+    {
+        bool aHeld = a.count > 0;
+        bool bHeld = b.count > 0;
+        if (aHeld != bHeld)
+        {
+            return aHeld ? -1 : 1;
+        }
+        if (aHeld && a.count != b.count)
+        {
+            return b.count.CompareTo(a.count);
+        }
+        return a.order.CompareTo(b.order);
+    }
+
 	private void InitHeadItemCallBack(GameObject cell, int index)
 	{
-	    var e = _giftCfgs[index];
+	    var row = _giftRows[index];
+	    var e = row.gift;
 
 
 	    var giftItem = cell.GetComponent<GGitfItem>();
@@ -86,10 +144,8 @@
 	    }
 
         View.SetSpriteAsync(giftItem.m_icon, e.icon);
-		int num = 0;
-		// Leaves num at 0 for gifts the player doesn't hold.
-		_myGift.gifts.TryGetValue (e.id, out num);
-		View.SetLabelText(giftItem.txt_name, Utils.GetString(74, e.name, num));
+		View.SetLabelText(giftItem.txt_name, Utils.GetString(74, e.name, row.count));
+		SetCellDimmed(cell, row.count <= 0);
 
 		// This is reassigned each time a cell is filled, so a reused cell opens the gift it
 		// currently shows.
@@ -97,6 +153,20 @@
 			ViewMgr.Ins.ShowView<GiftDescribePanel> (e);
 		}; 
 	}
+
+    /// <summary>
+    /// Fades the whole cell or restores it. Cells are reused, so this has to run on every fill,
+    /// for held gifts too.
+    /// </summary>
+    private static void SetCellDimmed(GameObject cell, bool dimmed)
+    {
+        var group = cell.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = cell.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dimmed ? UNHELD_ALPHA : 1f;
+    }
 
     /// <summary>
     /// Splits level into base-4 units, largest first: crown 64, sun 16, moon 4, star 1. For
